The async frame rewriting in the exception-async renderer is hard to read and risky to touch. The pattern relies on numbered groups, redundant `{1}` quantifiers and escaped angle brackets. The replacement text refers to those groups only by position, so reordering or adding a group silently breaks the output. The two lines that get filtered out are written inline as string literals inside separate `Where` calls. The matching and filtering should read clearly and stay safe to change. The rendered text must not change at all: same rewritten frames, same dropped lines, same line endings.

Today `MethodAsyncCallPattern` is the single-line pattern `(\s+at)\s(.+)\.\<{1}(.+)\>{1}.+\.MoveNext\(\)`. It is compiled with `IgnoreCase | Compiled`. `MethodAsyncCallReplacement` is `"$1 async $2.$3(?)"`. To understand the output, a reader has to count parentheses to work out which group `$2` and `$3` mean. They also have to notice that `\<{1}` is just a literal `<` written the long way. The doc comments explain the captures, but only in prose that sits apart from the pattern. That is the weakness: the meaning lives in two places that must stay in step, and the only link between them is group position.

I want each capture to carry its own name, and the replacement to use those names. With `${at} async ${type}.${method}(?)`, nobody has to count groups. A later change, such as an extra non-capturing or capturing group, cannot shift the replacement onto the wrong text. I also want the pattern itself to say what each piece does. `RegexOptions.IgnorePatternWhitespace` lets me spread the pattern over several lines of the verbatim string, with a `#` comment after each piece. The pattern contains no literal spaces; the separator is already `\s`. So ignoring whitespace in the pattern changes nothing about what it matches. Inside the verbatim string, the line breaks and indentation are ignored as pattern whitespace, and each comment runs to the end of its line.

The redundant `{1}` quantifiers go, and the angle brackets become plain `<` and `>`. Outside a group construct, those are literal characters in .NET regex, so there is nothing to escape. The named group syntax `(?<name>...)` also uses `<`, but only straight after `(?`, so the two uses cannot be confused. I keep `IgnoreCase` and `Compiled` exactly as they are. The case-insensitive match on `at` and `MoveNext` is existing behaviour, and I am not changing what matches.

Another option would be to keep the positional groups and just improve the comments. That leaves the fragile link between `$2` and the second parenthesis in place, and that link is the real problem. I also considered replacing `Regex.Replace` with a `MatchEvaluator` that assembles the string in code. That only moves the same group references into C# and adds more code without making anything clearer. Named groups in the replacement string are the idiom the regex engine offers for exactly this purpose.

For the filtering, the two hard-coded fragments are noise: `System.Runtime.CompilerServices.TaskAwaiter` and `End of stack trace from previous location where exception was thrown`. Each currently has its own `Where` call with an anonymous lambda parameter `l`. I move the fragments into a private static string array with a short doc comment saying why those lines are dropped. The chain then becomes one `Where` that keeps a line only when no marker is contained in it. `string.Contains(string)` is ordinal, as it is now. Chained `Where` calls and a single `Any` over the markers give the same results. The split on `Environment.NewLine` with `RemoveEmptyEntries` stays as it is, and so does the foreach that appends each line with `AppendLine`. The comment about every line, the last included, ending in a newline therefore stays true.

Here is an example. The line `   at Ns.Type.<DoWork>d__3.MoveNext()` currently gives `   at async Ns.Type.DoWork(?)`. Group 1 is the three spaces plus `at`. Group 2 backtracks to `Ns.Type`, because it must be followed by `.<`. Group 3 backtracks to `DoWork`, because `>` must be followed by at least one character and then `.MoveNext()`. Under the named pattern, `at`, `type` and `method` capture the same spans, so the output is identical. A frame with source information, `   at Ns.Type.<DoWork>d__3.MoveNext() in C:\src\Type.cs:line 42`, gives `   at async Ns.Type.DoWork(?) in C:\src\Type.cs:line 42` in both versions. The match ends at `MoveNext()`, and `Replace` leaves the tail alone. A line such as `   at System.Runtime.CompilerServices.TaskAwaiter.ThrowForNonSuccess(Task task)` is dropped both before and after.

Nothing outside these two regions needs to change. `RefineAsync`, the fallback in `AppendToString` and the layout renderer name `exception-async` stay untouched, so layouts in configuration files keep working. The new field is private, and the names of the existing private members stay as they are. The header comment at the top of the file describes behaviour that stays the same, so it remains accurate. The doc comments on the pattern and the replacement do need updating, because they now refer to the captures by name.

One edge case is worth checking. With whitespace ignored, a `#` anywhere in the pattern would start a comment. The pattern has no literal `#`, and the comment text has no characters that matter to the regex engine. Another edge case is a line with several `MoveNext()` calls or nested angle brackets. The greedy captures behave exactly as before, because the sequence of tokens is unchanged; only the layout and the group names differ.

A test should render a real exception thrown through a couple of awaited async methods, with `RefineAsync` on. It should assert that each state-machine frame appears as `at async Type.Method(?)` and that no `TaskAwaiter` or rethrow-marker line survives. A direct test on single lines should pin the two examples above exactly, including the preserved `in ...:line` suffix and the trailing newline that `AppendLine` adds. With `RefineAsync` off, the output should still match what the base `ExceptionLayoutRenderer` gives.

@@ -24,16 +24,31 @@
     {
         /// <summary>
         /// Matches frames like "   at Ns.Type.&lt;DoWork&gt;d__3.MoveNext()", capturing the leading
-        /// "   at", the type path "Ns.Type" and the method name "DoWork".
+        /// "   at" as "at", the type path "Ns.Type" as "type" and the method name "DoWork" as "method".
+        /// Whitespace in the pattern is ignored so each part can carry its own comment.
         /// </summary>
-        private static readonly Regex MethodAsyncCallPattern =
-            new Regex(@"(\s+at)\s(.+)\.\<{1}(.+)\>{1}.+\.MoveNext\(\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex MethodAsyncCallPattern = new Regex(
+            @"(?<at>\s+at)\s          # indentation and 'at', then one separator
+              (?<type>.+)\.           # declaring type path, e.g. Ns.Type
+              <(?<method>.+)>         # original method name inside the angle brackets
+              .+\.MoveNext\(\)        # generated state machine and its MoveNext call",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// The example frame becomes "   at async Ns.Type.DoWork(?)"; "(?)" stands in because the
-        /// frame gives no parameters.
+        /// frame gives no parameters. Groups are referenced by name, not by position.
         /// </summary>
-        private const string MethodAsyncCallReplacement = "$1 async $2.$3(?)";
+        private const string MethodAsyncCallReplacement = "${at} async ${type}.${method}(?)";
+
+        /// <summary>
+        /// Lines containing any of these fragments say nothing about the call path and are left out:
+        /// awaiter plumbing frames and the rethrow marker between captured traces.
+        /// </summary>
+        private static readonly string[] NoiseLineMarkers =
+        {
+            "System.Runtime.CompilerServices.TaskAwaiter",
+            "End of stack trace from previous location where exception was thrown",
+        };
 
         /// <summary>
         /// If True Renders Async Exceptions as the sync methods that initiated the calls.
@@ -67,12 +82,11 @@
         {
             var sb = new StringBuilder();
 
-            // Lines are split on the environment newline with empty ones removed, and each kept
-            // line is matched on its own.
+            // Lines are split on the environment newline with empty ones removed, lines holding a
+            // noise marker are dropped, and each kept line is matched on its own.
             var stackTraceLines = ex.ToString()
                 .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(l => !l.Contains("System.Runtime.CompilerServices.TaskAwaiter"))
-                .Where(l => !l.Contains("End of stack trace from previous location where exception was thrown"));
+                .Where(line => !NoiseLineMarkers.Any(marker => line.Contains(marker)));
             foreach (var stackTraceLine in stackTraceLines)
             {
                 // AppendLine ends every line, the last included, with a newline.
